Characters run at full speed through the final approach to their destination and then stop dead, which looks abrupt and makes overshooting likely at high run speeds. Allow designers to have a character ease off as it nears the target. Characters that don't opt in must move as they do now.

The mover already distinguishes a final approach: once the character is within _limit_arrive of the target, arrive switches to a closing phase, and the move ends when the distance drops below dist_arrive. The speed takes no notice of this. m_f_move_speed is _run_speed * _run_speed_rate right up to the stop. At 4.5 units per second a 0.05 s frame covers 0.225, which is wider than the 0.2 span formed by the default dist_arrive of 0.1 on both sides of the target, so a character can step straight over it.

I want a speed fraction that applies at the target, blended linearly back to full speed at _limit_arrive. That reuses the existing radius, so a character entering the phase at its outer edge sees no jump in speed. Widening dist_arrive would hide the overshoot but stop characters further from their goal, and lowering _run_speed from outside would slow the whole route. Callers also set _run_speed and _run_speed_rate themselves, so I leave both untouched and scale only the per-frame result. The scaling sits after the grounded and airborne branches, so it covers both.

The default has to be 1, which makes the blend exactly 1 at every distance. With _run_speed 3, _run_speed_rate 1 and _limit_arrive 1, a character 0.5 from the target moves at 3 today and still does with the default. With the fraction at 0.25, the factor is 0.625 and the speed 1.875; at 0.8 the factor is 0.85 and the speed 2.55. Mathf.InverseLerp clamps its result and returns 0 when _limit_arrive is 0, so there is no division to guard. A fraction of 0 still closes in while dist_arrive is positive, but ever more slowly, so the field comment advises staying above 0.

A test should pin those speeds, the unchanged speed outside the final approach, and a speed of zero when movement is not allowed, since scaling zero leaves zero. Displacement taken from the motion transform probably bypasses m_f_move_speed and so would not slow down; that still has to be checked for characters that don't use the run state.

@@ -48,6 +48,12 @@
     public float dist_arrive = 0.1f;
     public float _limit_arrive = 1.0f;
     /// <summary>
+    /// Fraction of the run speed left at the target during the arrive_end phase. The speed blends
+    /// from full at _limit_arrive down to this fraction; 1 keeps full speed all the way. Keep it
+    /// above 0 so that the character does not crawl over the last stretch.
+    /// </summary>
+    public float _arrive_speed_rate = 1.0f;
+    /// <summary>
     /// Degrees per second handed to smooth_lookat. request_avoid lowers it to 30% of _speed_normal
     /// and later restores it.
     /// </summary>
@@ -817,6 +823,15 @@
                 m_f_move_speed = _run_speed * _run_speed_rate;
             }
         }
+
+        // Final approach: ease off with the remaining distance. For example, with
+        // _arrive_speed_rate 0.25 and _limit_arrive 1, a distance of 0.5 gives 62.5% of the
+        // run speed.
+        if (_b_arrive_end)
+        {
+            float l_f_ratio = Mathf.InverseLerp(0f, _limit_arrive, _f_dist_cur);
+            m_f_move_speed *= Mathf.Lerp(_arrive_speed_rate, 1f, l_f_ratio);
+        }
     }
 
     // ani deep motion pos reset
